A row of the multiblend material overview holds a minimum, a maximum and the consumption, but it can only say that a limit exists. It cannot say whether the consumption respects that limit, so every view has to work this out itself.

The row should report how far consumption falls short of the minimum or exceeds the maximum, how much room is left, whether any limit is broken, and whether the minimum exceeds the maximum. Rows not in use report nothing, and rounding noise must not count. Bound views must stay current, and the serialized JSON must not change.

The row carries three figures that belong together: VisualConsumption, VisualMinimum and VisualMaximum. The only conclusion it draws from them is HasConstraint, which is true as soon as one of the two bounds has a value. That says a limit was entered, not whether the limit is respected. A row at 80 with a minimum of 100 and a row at 150 with the same minimum look identical through that property.

The overview view model reads VisualMinimum, VisualMaximum and VisualConsumption from the current row side by side, so the comparison is probably being assembled there. I want the row to answer it, because the row owns all the inputs and already raises the change events. Anything else that shows these rows then gets the same answer without its own copy of the arithmetic.

I express the answer mainly as amounts rather than flags. VisualShortage is the distance below the minimum and VisualExcess is the distance above the maximum, and each is null when there is nothing to report. IsLimitViolated is simply whether either has a value. An amount is more useful to a planner than a colour alone, and deriving the flag from the amounts means the two can never disagree.

Take a row in use with minimum 100, maximum 500 and consumption 80. Under the present lines the only derived fact is HasConstraint, which is true. Under the new lines VisualShortage is 20, VisualExcess is null, VisualRemaining is 420 and IsLimitViolated is true. If the consumption rises to 150, the shortage becomes null, the remaining room becomes 350 and the violation clears, while HasConstraint stays true throughout.

VisualRemaining needs its own rule. It is the maximum minus the consumption, held at zero once the maximum is passed, since a negative amount of room would repeat what VisualExcess already says with the sign turned round. Without a maximum there is no such thing as remaining room, so it is null rather than zero; zero would wrongly read as a full row.

Missing values have to stay quiet. Both bounds and the consumption are nullable, and a null consumption most likely means that no result is available yet. Treating it as zero would make every row with a positive minimum look broken before anything has been calculated. GetExcess therefore returns null as soon as either operand is missing, which covers a one-sided limit and an absent consumption with the same check.

Use matters as well. A row that is switched off should not raise an alarm over limits that probably do not take part in the calculation, so all the new properties yield null or false when Use is false. I leave HasConstraint alone: it ignores Use today, and whoever reads it may rely on exactly that. The consequence is that the Use setter now has to announce the derived values too.

The comparison cannot be a bare greater-than. Consumption is a double and probably comes out of an optimizer, where a value sitting exactly on its bound often differs from it in the last digits. With a maximum of 500 and a consumption of 500.0000001 the difference is about 0.0000001, while LimitTolerance scaled to that magnitude allows about 0.0005, so nothing is reported. A consumption of 500.01 is 0.01 over and is reported.

I scale the tolerance by the larger of the two magnitudes, with a floor of one. A purely absolute margin would be too strict for large tonnages, and a purely relative one would vanish around zero. The price is that a limit smaller than about a millionth cannot be told apart from zero, which seems acceptable for amounts meant for display. Because both operands enter the scale, minimum and maximum are judged equally strictly.

There is one more state worth exposing: a minimum above the maximum. The view model assigns to currentRow.VisualMinimum, and neither setter compares its value with the other bound. With 300 as minimum, 200 as maximum and a consumption of 250, the row is 50 short and 50 over at once, and no consumption could satisfy it. HasConflictingLimits names that case, so a view can point at the entered limits instead of at the result. I keep the setters accepting such values, because a user editing two cells passes through that state.

IDataErrorInfo or the Error text would be another way to surface this, but that needs translated messages, and Error appears to be filled from outside. Overwriting it from a computed state could erase a message someone else set. Separate read-only properties leave the wording and the presentation to the views, and they do not compete with anything that is already there.

Since the new values are computed, they depend entirely on notification. Four setters feed them: consumption, use and both bounds. I put the five names in one method, NotifyOfLimitChange, so that a setter cannot forget one of them, and I call it after the backing field is written and before the property's own event, which matches where HasConstraint is raised. Listeners receive additional events on a real change, while an unchanged value still returns early and raises none. When a row is filled property by property, a view may briefly see an intermediate state, but the last setter that changes a value announces the final one.

Every new property carries JsonIgnore, as HasConstraint does, so the serialized form keeps its shape and the values are recomputed on the receiving side. What I still have to check is market rows: the view model has a separate branch for that constraint type, so those limits may be meant for a different amount. I compare with VisualConsumption for every row, because that is the amount the view model reads next to the bounds.

A test should pin the 80, 100 and 500 example, a consumption exactly on each bound, one just inside the tolerance and one clearly beyond it. It should also cover a null consumption, a row with only one bound, the reversed bounds, and Use switched off and on again. For notifications, it should change each of the four inputs, check that all five derived names are raised, and check that assigning the same value again raises nothing. A last check serializes a row and confirms that none of the new names appear.

@@ -6,6 +6,8 @@
  * Every setter returns early when the value is unchanged. Otherwise it raises change notifications
  * for the property and for the computed properties that read it, such as DomainKey, Image and
  * AutomationId, so bound views stay in step.
+ * The row also judges its own consumption against its minimum and maximum: it reports the shortage,
+ * the excess and the remaining room, none of which are serialized.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -73,6 +75,11 @@
 		private NorrorelColor      rowColor;
 		private NorrorelColor      alternateRowColor;
 		/// <summary>
+		/// Relative margin within which an amount still counts as equal to its limit, so rounding
+		/// noise in a calculated consumption is not reported as a broken limit.
+		/// </summary>
+		private const double    LimitTolerance = 1E-6;
+		/// <summary>
 		/// Parameterless constructor used by JSON deserialization, which then fills the row through
 		/// its public setters.
 		/// </summary>
@@ -645,6 +652,7 @@
 				if( Nullable.Equals( visualConsumption , value ) )
 					return;
 				visualConsumption = value;
+				NotifyOfLimitChange();
 				this.NotifyOfPropertyChange( "VisualConsumption" );
 			}
 
@@ -671,6 +679,8 @@
 				if( use == value )
 					return;
 				use = value;
+				// A row that is not in use reports no limit state, so switching it changes that state.
+				NotifyOfLimitChange();
 				this.NotifyOfPropertyChange( "Use" );
 			}
 
@@ -686,6 +696,7 @@
 				visualMinimum = value;
 				// HasConstraint reads both bounds, so each bound's setter notifies it as well.
 				this.NotifyOfPropertyChange( "HasConstraint" );
+				NotifyOfLimitChange();
 				this.NotifyOfPropertyChange( "VisualMinimum" );
 			}
 		}
@@ -700,12 +711,90 @@
 
 				visualMaximum = value;
 				this.NotifyOfPropertyChange( "HasConstraint" );
+				NotifyOfLimitChange();
 				this.NotifyOfPropertyChange( "VisualMaximum" );
 			}
 		}
 
 		[JsonIgnore]
 		public bool HasConstraint => VisualMinimum.HasValue || VisualMaximum.HasValue;
+
+		/// <summary>
+		/// Amount by which the consumption falls short of the minimum. Null when the minimum is
+		/// met, when the minimum or the consumption is missing, or when the row is not in use.
+		/// </summary>
+		[JsonIgnore]
+		public double? VisualShortage => Use ? GetExcess( VisualMinimum , VisualConsumption ) : null;
+
+		/// <summary>
+		/// Amount by which the consumption exceeds the maximum. Null when the maximum is
+		/// respected, when the maximum or the consumption is missing, or when the row is not in use.
+		/// </summary>
+		[JsonIgnore]
+		public double? VisualExcess => Use ? GetExcess( VisualConsumption , VisualMaximum ) : null;
+
+		/// <summary>
+		/// Amount that can still be consumed before the maximum is reached; zero once it is
+		/// reached or passed. Null when there is no maximum or no consumption, or when the row is
+		/// not in use.
+		/// </summary>
+		[JsonIgnore]
+		public double? VisualRemaining
+		{
+			get
+			{
+				if( !Use || !VisualMaximum.HasValue || !VisualConsumption.HasValue )
+					return null;
+
+				return Math.Max( 0d , VisualMaximum.Value - VisualConsumption.Value );
+			}
+		}
+
+		/// <summary>
+		/// True when the consumption breaks the minimum or the maximum of a row in use.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsLimitViolated => VisualShortage.HasValue || VisualExcess.HasValue;
+
+		/// <summary>
+		/// True when the minimum of a row in use lies above its maximum, so that no consumption
+		/// can satisfy both.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasConflictingLimits => Use && GetExcess( VisualMinimum , VisualMaximum ).HasValue;
+
+		/// <summary>
+		/// Returns how far amount lies above limit, or null when either is missing or when the
+		/// difference stays within the tolerance.
+		/// </summary>
+		private static double? GetExcess(double? amount, double? limit)
+		{
+			if( !amount.HasValue || !limit.HasValue )
+				return null;
+
+			// The margin grows with the amounts, but never drops below the one that belongs to 1,
+			// so comparisons around zero keep a usable margin too.
+			var magnitude = Math.Max( Math.Abs( amount.Value ) , Math.Abs( limit.Value ) );
+			var tolerance = LimitTolerance * Math.Max( 1d , magnitude );
+			var excess    = amount.Value - limit.Value;
+
+			if( excess > tolerance )
+				return excess;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Notifies every property that is computed from the consumption, the bounds and Use.
+		/// </summary>
+		private void NotifyOfLimitChange()
+		{
+			this.NotifyOfPropertyChange( "VisualShortage" );
+			this.NotifyOfPropertyChange( "VisualExcess" );
+			this.NotifyOfPropertyChange( "VisualRemaining" );
+			this.NotifyOfPropertyChange( "IsLimitViolated" );
+			this.NotifyOfPropertyChange( "HasConflictingLimits" );
+		}
 
 		[ProtectedField]
 		[RequiredField]
